The test driver can wait for a window to appear, but not for one to go away. A test that answers a dialog or triggers a close has to check straight away whether the window is still open. If the close is not finished yet, that check gives the wrong result. It also means each test rewrites the same query over the open forms. The driver should let a test wait, with the same five-second limit as finding a window, until a window of a given type, or one particular window, has closed or hidden. It should also let a test answer a dialog and learn whether it closed. Finding windows must keep working as it does now.

The driver runs the client's forms on its own STA thread and marshals every test action onto it through `Do`, which wraps `host.Invoke`. `Find` polls `Application.OpenForms` through `StandIn.WaitFor`. It looks for a visible form whose type name matches and returns the first one, or null once the wait gives up. Its summary puts that wait at up to five seconds, which is probably `StandIn.WaitFor`'s own limit. `Click` finds a `Button` by its text anywhere in the form's control tree and calls `PerformClick` on the UI thread. Nothing here helps a test in the opposite direction: waiting until a window has left the screen.

The program's tests do need that. One test asserts that no `AlreadyRunning` form is open by running its own `Application.OpenForms.OfType<...>().FirstOrDefault()` through `gui.Do`. That single snapshot cannot tell "never closes" from "has not closed yet". When a close happens through `BeginInvoke`, a timer or a modal loop that still has to notice its `DialogResult`, the snapshot can see the window a moment before it goes. Each such test also writes its own query over the open forms instead of the visible-form query that `Find` already holds inline, so the definition of "shown" already differs between the helper and the tests.

I want three things. First, a way to ask whether a form of a type is shown right now, without waiting. Second, a wait until no form of a type is shown. Third, a wait until one given form is closed or hidden, together with a convenience that clicks a button and then waits for its form to go. That last one is what answering a dialog means to a user.

To keep one definition of "shown", I pull the query out of `Find` into a public `Shown(typeName)`. It returns the first visible open form of that type, or null, and does not wait. `Find` then polls `Shown` instead of its inline lambda. It keeps the same condition, matching on the type name and `f.Visible`, the same first-match order and the same null result when nothing turns up. So `gui.Find("AlreadyRunning")`, `Find("MessageBoxForm")` and `Find("Settings")` behave exactly as before. `Gone(typeName)` polls until `Shown` returns null, then checks once more and returns whether it is null. A test can assert `True(gui.Gone("AlreadyRunning"))` and get the waiting for free.

For a single form, matching by type is not enough. Two forms of the same type can be open at once, and a test usually holds the exact instance it was given by `Find`. `Gone(Form)` therefore polls a private `Showing(form)`, which asks on the UI thread whether the form is not disposed and still visible. I test `IsDisposed` before `Visible`, so a form that has been closed and disposed counts as gone without reading properties of a dead control. Calling through `Do` stays safe after that form is disposed, because the invoke goes through `host`, not the form. `Answer(form, text)` is just `Click` followed by `Gone(form)`, returning whether the dialog went away.

I considered a timeout parameter on each new method. But `Find` takes none and relies on `StandIn.WaitFor`'s built-in limit, so the new waits should share that limit rather than start a second convention. I also considered having `Gone` throw when the window stays. `Find` reports failure by returning null and leaves the assertion to the test, so the new methods report failure by returning false in the same way. They leave `Assert` to the caller and do not pull the test framework into the driver.

A hidden form counts as gone. That matches `Find`, which ignores forms whose `Visible` is false; otherwise a form that `Find` would no longer report could block `Gone`. One case is worth noting. A modal message box answered with `Click` may only close once its modal loop runs again, after the invoke that performed the click returns. That is exactly the kind of asynchronous close for which `Answer` waits instead of checking once.

I leave `StartBehindLicence` as it is, including its own inline wait for the splash to hide. Its sequence mirrors the program's startup behind the licence, and it is not part of this feature. The `Click`, `Controls`, `Call`, `Field`, `FreshSettings`, `ForgetHandlers`, `Dispose` and `ForgetBalloon` members keep their signatures and behaviour. I make no change to the class summary, which still describes the driver truthfully.

Here is an example. Say an `AlreadyRunning` window is open and a test triggers its close with `Later`. Today the test's immediate query through `gui.Do` may still return that form and fail the `Null` assertion, although the window disappears a few milliseconds later. With the new helpers, `gui.Gone("AlreadyRunning")` keeps polling, sees `Shown` return null once the form is closed or hidden, and returns true. If the window really stays, it returns false after the wait runs out. In a second case, `gui.Answer(Find("MessageBoxForm"), "OK")` clicks OK and returns true once that very box is disposed or hidden. It returns false if the button did nothing to close it, for example because the text matched a different button.

A test of the driver itself should pin down four things. `Shown` returns null at once when no such form exists. `Gone` returns true after a form is closed through `Later`, and false while a visible form is left open. `Gone(Form)` treats a hidden and a disposed form alike as gone. `Find` still returns the visible instance and still returns null when the type never appears.

@@ -51,14 +51,52 @@
         public Form Find(string typeName)
         {
             Form found = null;
-            StandIn.WaitFor(() => (found = Do(() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == typeName && f.Visible))) != null);
+            StandIn.WaitFor(() => (found = Shown(typeName)) != null);
             return found;
+        }
+
+        /// <summary>The first shown form of that type open right now, without waiting; null if there is none.</summary>
+        public Form Shown(string typeName)
+        {
+            return Do(() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == typeName && f.Visible));
+        }
+
+        /// <summary>
+        /// Waits up to five seconds until no form of that type is shown any more: true once the last one closed or hid,
+        /// false if one is still shown then.
+        /// </summary>
+        public bool Gone(string typeName)
+        {
+            StandIn.WaitFor(() => Shown(typeName) == null);
+            return Shown(typeName) == null;
         }
 
         /// <summary>Clicks the button with that text on the form.</summary>
         public void Click(Form form, string text)
         {
             Do(() => Controls(form).OfType<Button>().First(b => b.Text == text).PerformClick());
+        }
+
+        /// <summary>
+        /// Clicks the button with that text on the form and waits up to five seconds for the form to close or hide, as a
+        /// dialog does once answered: true if it did, false if it stayed on screen.
+        /// </summary>
+        public bool Answer(Form form, string text)
+        {
+            Click(form, text);
+            return Gone(form);
+        }
+
+        /// <summary>Waits up to five seconds for that form to close or hide: true if it did, false if it is still shown.</summary>
+        public bool Gone(Form form)
+        {
+            StandIn.WaitFor(() => !Showing(form));
+            return !Showing(form);
+        }
+
+        private bool Showing(Form form)
+        {
+            return Do(() => !form.IsDisposed && form.Visible);
         }
 
         public static System.Collections.Generic.IEnumerable<Control> Controls(Control parent)
